The logger handles its log folder badly in two ways. At startup it adopts whichever .log files the directory listing returns first. If the folder holds more files than the set size, for example after the count was lowered, the adopted files may be the oldest. The newer ones are then never written, rotated or removed. Also, if the current file or the whole log folder is deleted while the program runs, every later write throws. Startup should keep the newest files and clear out the surplus, and logging should recover on its own when files disappear.

Today SetUsedFile walks the array from DirectoryForLogFiles.GetFiles() and takes .log files in that order. Once LogFiles.Count reaches MaximumLogFileCount it stops. Its own comment says any others stay on disk untouched. The listing order has nothing to do with age. The file names are timestamps, but GetNewFileName appends the millisecond without zero padding, so even an alphabetical listing is not chronological: a name ending in "_5.log" sorts after one ending in "_40.log" from the same second.

Take a set size of 3 and a folder with five .log files a to e, written in that order, with the listing also returning them in that order. The present code adopts a, b and c, the three oldest. It makes the smallest of them current and leaves d and e alone. Those two files hold the newest history, yet rotation never touches them, because CheckFiles only looks at LogFiles. They stay in the folder next to a set that keeps rotating. That is the first weakness, and it comes straight from the break in the adoption loop.

The second comes from CheckFiles. It calls UsedLogFile.Refresh() and then reads UsedLogFile.Length. If the current file has been deleted from outside, say by someone emptying the log folder while the tray program runs, Length on a refreshed FileInfo for a missing file throws FileNotFoundException. That happens inside WriteEntry, under the lock, on every later call, because nothing ever replaces UsedLogFile. Several parts of the program call WriteEntry from exception handlers, so a missing file turns every logged error into a second exception.

For startup, I collect every .log file first, using the same case-sensitive extension test, and sort the list newest first by LastWriteTimeUtc. I use the UTC value so the order cannot flip around a daylight saving change. Ties are broken by an ordinal comparison of the names. List.Sort is not stable, and without the tie-break two files with equal timestamps could come out in either order between runs. The first MaximumLogFileCount files go into LogFiles. The rest are deleted. In the example above, e, d and c are adopted and a and b are removed, so the folder holds exactly the set size. The existing filler loop and the smallest-file choice that follow stay as they are.

I considered adopting the newest files but leaving the surplus on disk. That keeps the folder growing whenever the count is lowered, and files outside the set are never rotated, so they would sit there for good. The subdirectory is named after the log and the logger creates it, so clearing older .log files in it is part of keeping the set at its configured size. Files with other extensions, and ".LOG" files, are still ignored, as the comment notes.

Deleting at startup has edge cases. A surplus file may be open in a viewer, or read-only. Today's constructor never throws for that reason, and it should not start to now. So the deletion catches IOException and UnauthorizedAccessException and leaves the file where it is. It stays a surplus candidate on the next start. The other case is a non-positive count. With MaximumLogFileCount of 0 nothing is adopted, and every file would fall into the surplus branch and be wiped. So deletion only happens when the count is above zero. Such a logger fails on its first write today as well, but it should not also destroy the folder's contents on construction.

For the missing file, I considered refreshing every file in LogFiles and refilling the set on every WriteEntry. That costs a handful of file system queries per entry for a case that almost never happens. The cheaper signal is already there. CheckFiles refreshes UsedLogFile anyway, so I test its Exists right after, and only when it is false do I rebuild the set. Missing files other than the current one need no special handling. A refreshed FileInfo for a missing file reports the earliest possible LastWriteTime, so the rotation loop picks it as the oldest. Its Delete does nothing, and it is replaced by a new file as usual.

The rebuild refreshes DirectoryForLogFiles and creates it again if it is gone. Otherwise CreateFile would fail on a missing directory. It then refreshes the tracked files and drops those no longer on disk. It creates a fresh empty file, makes it current and adds it to LogFiles, then fills the set up to MaximumLogFileCount with CreateFile. CreateFile already loops until a name is free, so a burst of new files in the same millisecond cannot collide.

After the rebuild I refresh UsedLogFile again before the size test, so Length reads the new empty file rather than cached state. The size test then fails, and the entry goes into the new file. Under the present lines the same call throws before writing anything.

Consider two example calls after the whole log folder is deleted with a set size of 4. Today the first WriteEntry throws FileNotFoundException at UsedLogFile.Length, and so does every call after it. With the new lines, the first call recreates the folder and creates one file as current. All four tracked files are gone, so it creates three more as fillers, and the entry is appended to the current file. The second call finds the current file present and writes as usual.

The rebuild runs inside WriteEntry, so it is covered by the existing _writeLock. Two threads, such as the tunnel worker and the program thread, cannot both rebuild at once. The constructor runs before any writer exists, so the startup pruning needs no lock.

Comments need care. The header comment describes startup adoption and the per-write check, so it has to describe newest-first adoption, the pruning and the recovery. The comment in SetUsedFile about GetFiles order and files left untouched becomes false and is replaced. The note on LogFiles about the count staying the same is still true for rotation, but it should mention that a rebuild fills the set up again.

A caller notices two things. Constructing a logger on a folder with more .log files than the count now deletes the older ones. A write after the current file disappears now succeeds instead of throwing. Constructor signatures, names, entry format, the rotation choice and the size limits are unchanged, so every existing caller compiles and behaves as before in the ordinary case.

Tests should pin down that, with the set size 3 and five .log files of distinct write times, construction leaves exactly the three newest on disk. Then, with the count at 0, no file is deleted. Deleting the whole folder between two WriteEntry calls should not throw, and afterwards the folder should exist with the count's number of .log files and contain the second entry. A ".LOG" file should survive construction untouched.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped text entries into a rotating set of .log files kept in a subdirectory named
- * after the log. Construction creates that subdirectory, adopts existing .log files there up to
- * MaximumLogFileCount, creates empty files to fill the set, and makes the smallest file the
- * current one. Each WriteEntry runs under a lock and first checks the current file's size. Once
- * that size reaches MaximumLogFileSize, the file with the oldest last write time is deleted and
- * replaced by a newly named empty file, which becomes current.
+ * after the log. Construction creates that subdirectory, adopts the most recently written .log
+ * files there up to MaximumLogFileCount, deletes older .log files beyond that count, creates empty
+ * files to fill the set, and makes the smallest file the current one. Each WriteEntry runs under a
+ * lock and first checks the current file. If it has vanished from disk, the set is rebuilt around a
+ * new empty current file. Once the current file's size reaches MaximumLogFileSize, the file with
+ * the oldest last write time is deleted and replaced by a newly named empty file, which becomes
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         private FileInfo UsedLogFile { get; set; }
         /// <summary>
         /// Holds the files taking part in rotation. Rotation removes the file it clears and appends
-        /// its replacement, so the count stays the same.
+        /// its replacement, so the count stays the same. When the current file has vanished, files
+        /// no longer on disk leave the set and it is filled up to MaximumLogFileCount again.
         /// </summary>
         private List<FileInfo> LogFiles { get; set; }
         private DirectoryInfo DirectoryForLogFiles { get; set; }
@@ -131,26 +134,30 @@
         {
             // setting the next log file, to use
             LogFiles = new List<FileInfo>();
-            FileInfo[] fileInfos = DirectoryForLogFiles.GetFiles();
-            if (fileInfos.Length > 0)
-            {
-                foreach (FileInfo fileInfo in fileInfos)
-                {
-                    // The comparison is case-sensitive, so files ending in ".LOG" are neither
-                    // adopted nor ever rotated.
-                    if (fileInfo.Extension == LogFileExtension) // only .log
-                    {
-                        // Only the first MaximumLogFileCount .log files, in the order GetFiles
-                        // returns them, are adopted. Any others stay on disk untouched.
-                        if (LogFiles.Count >= MaximumLogFileCount)
-                        {
-                            break; // stopp sorting (mulitple .log files exist)
-                        }
-                        else
-                        {
-                            LogFiles.Add(fileInfo);
-                        }
-                    }
+            List<FileInfo> existingLogFiles = new List<FileInfo>();
+            foreach (FileInfo fileInfo in DirectoryForLogFiles.GetFiles())
+            {
+                // The comparison is case-sensitive, so files ending in ".LOG" are neither
+                // adopted, rotated nor deleted.
+                if (fileInfo.Extension == LogFileExtension) // only .log
+                {
+                    existingLogFiles.Add(fileInfo);
+                }
+            }
+            // The most recently written files are adopted, so a restart carries on with the
+            // newest history whatever order GetFiles returns. Older .log files beyond
+            // MaximumLogFileCount are deleted, which keeps the directory at the size of the set.
+            // With a count below one nothing is adopted and nothing is deleted.
+            existingLogFiles.Sort(CompareByNewestWrite);
+            foreach (FileInfo fileInfo in existingLogFiles)
+            {
+                if (LogFiles.Count < MaximumLogFileCount)
+                {
+                    LogFiles.Add(fileInfo);
+                }
+                else if (MaximumLogFileCount > 0)
+                {
+                    DeleteSurplusFile(fileInfo);
                 }
             }
             if (LogFiles.Count < MaximumLogFileCount)
@@ -202,6 +209,13 @@
             // FileInfo caches Length and LastWriteTime, so without Refresh the size check would
             // see stale values.
             UsedLogFile.Refresh();
+            if (!UsedLogFile.Exists)
+            {
+                // Reading Length of a vanished file would throw, so the set is rebuilt first and
+                // the entry goes into the new, empty current file.
+                RestoreFileSet();
+                UsedLogFile.Refresh();
+            }
             if (UsedLogFile.Length >= MaximumLogFileSize)
             {
                 FileInfo clearFile = UsedLogFile;
@@ -242,6 +256,40 @@
             {
                 fileInfoToSet = fileInfoToCheck;
                 oldestDate = fileInfoToCheck.LastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Orders files newest first by last write time. Equal times fall back to the file name, so
+        /// the order does not depend on how GetFiles lists them.
+        /// </summary>
+        private int CompareByNewestWrite(FileInfo first, FileInfo second)
+        {
+            int result = second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Deletes a .log file that did not fit into the set. A file that cannot be deleted, for
+        /// example because a viewer holds it open, stays on disk and is tried again on the next
+        /// start.
+        /// </summary>
+        private void DeleteSurplusFile(FileInfo surplusFile)
+        {
+            try
+            {
+                surplusFile.Delete();
+            }
+            catch (IOException)
+            {
+                // still in use, left for the next start
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only or no rights, left as it is
             }
         }
 
@@ -269,6 +317,31 @@
             stream.Close();
             return fileInfo;
         }
+        /// <summary>
+        /// Rebuilds the set after the current file has vanished from disk, for example because the
+        /// log folder was cleaned while the program runs. The directory is created again if needed,
+        /// files no longer on disk leave the set, and a new empty file becomes current before the
+        /// set is filled up to MaximumLogFileCount.
+        /// </summary>
+        private void RestoreFileSet()
+        {
+            DirectoryForLogFiles.Refresh();
+            if (!DirectoryForLogFiles.Exists)
+            {
+                DirectoryForLogFiles.Create();
+            }
+            foreach (FileInfo logFile in LogFiles)
+            {
+                logFile.Refresh();
+            }
+            LogFiles.RemoveAll(logFile => !logFile.Exists);
+            UsedLogFile = CreateFile();
+            LogFiles.Add(UsedLogFile);
+            while (LogFiles.Count < MaximumLogFileCount)
+            {
+                LogFiles.Add(CreateFile());
+            }
+        }
         private string GetNewFileName()
         {
             // Gives LogName, an underscore, the date and time to the second, an underscore, the
